The generator has designer settings for the minimum and maximum seconds before it turns off, but they have no effect: once cranked, it runs indefinitely. Please make power fail by itself after a random time in that range, counted from each power-on. All players must lose power together, and the countdown must survive the host leaving. When power fails, the crank becomes usable and the humming plays, even if the failure lands during warm-up. A maximum of zero or less must keep today's behaviour. Doors and snow stay as they are on failure.

The component declares minSecondsGeneratorTurnsOff and maxSecondsGeneratorTurnsOff, and the names promise a generator that stops after a while. The turned-on handler triggers the snow event, logs, starts its sounds and goes on to the doors, with no countdown anywhere in that sequence. The shutdown half is ready: OnGeneratorTurnedOff makes the crank usable again and plays the hum, and its comment says this is for restarting power. What is missing is something that decides when power fails and tells everyone.

The first question is who decides. The turned-on handler runs on every client, since the header says each one raises the event locally. If each client drew its own random number, they would lose power at different moments, or several would announce failure for the same run. One client has to own the draw. The player who used the crank is a candidate, but that player may leave and ties the timing to an arbitrary person. The master client is the usual Photon authority and there is one at a time, so I let it draw the delay and send ToggleGeneratorRPC with false to PhotonTargets.All. The header documents that RPC with true, and the bool argument already makes room for the opposite case, so no new message is needed.

Ownership can move. If the master client leaves with a delayed call pending, that call goes with it and the generator would run forever again. PUN sends OnMasterClientSwitched to MonoBehaviours on the remaining clients, so I use that to schedule again. The scheduling method first cancels any pending shutdown and then returns unless the local client is the master. The same method therefore also covers a master that hands over the role while staying in the room: its old timer is dropped and only the new master starts one.

For the handover to be fair, time already spent running must count. Every client records Time.time when its turned-on handler runs, and the scheduler subtracts the elapsed time from the new draw, with a floor of zero. Time.time fits because Invoke also follows scaled time. The new master does not know the old draw, so the exact moment can change. A successor that draws less than the elapsed time shuts the generator down almost at once, which still respects the configured range. Sending the drawn value to everybody would preserve the exact moment, but it would change the RPC signature for little benefit.

Take a minimum of 60 and a maximum of 120. Today the generator is cranked and nothing in the handler ever refers to those numbers, so it keeps running. With the countdown, suppose the master draws 90: it invokes TurnOffGenerator after 90 seconds and every client receives false. If that master leaves at 40 seconds and the next one draws 75, the remaining wait is 35 seconds. If the handover happens at 100 seconds and the draw is 70, the difference is minus 30, the floor makes it zero, and power fails right away.

A maximum of zero needs a clear meaning. Unset float fields are zero, and Random.Range on zero and zero would give a delay of zero, so the generator would die as soon as it started. I treat a maximum of zero or less as no automatic shutdown and put that in the tooltip. This matters to existing callers: the test that adds GeneratorController to a machine and assigns its three clips and the door array sets neither duration in that setup, so the generator it creates keeps running after being turned on.

The sounds have a trap of their own. The warm-up schedules PlayerGeneratorOnLoop by name after the length of the warm-up clip. If power fails before that call fires, the hum starts and is then replaced by the running loop on a dead generator. With a two-second warm-up and a shutdown at one second, the present handler hums from one second and switches to the running loop at two. Cancelling the pending call in OnGeneratorTurnedOff leaves the hum playing. A short minimum duration makes this easy to reach, so it belongs with the feature.

I put that cancellation in the turned-off handler and not in PlayHummingLoop, because barometer completion uses PlayHummingLoop too and I have no reason to alter how that case sounds. The call name now matters in two places, so the comment beside the Invoke should say so.

I also need to know whether power is on. A master change can happen before anyone cranks or after a failure, and scheduling then would announce a shutdown for a generator that is already off. A flag set in the turned-on handler and cleared in the turned-off handler answers that. The turned-off handler also cancels the countdown, so a shutdown from any other source does not leave a stale one behind. Cranking again starts a full new run, because the start time is replaced and the scheduler cancels before it invokes.

I leave doors and snow alone on failure. The snow call sends intensity 10 at power-on, but nothing here says what value it should return to, and locking a door behind a player could strand them. Restarting repeats the power-on events, including the door handling; that is probably harmless for doors already unlocked, but it still has to be checked in the door code.

Tests should pin down a few things. With a small positive range, the master client should raise the turned-off event once, within that range. With a zero maximum it should never be raised. A shutdown during warm-up should leave generatorHummingLoop as the looping clip after the warm-up length has passed. Restarting should begin a fresh countdown, and calling OnMasterClientSwitched while the generator is off should schedule nothing.

@@ -4,11 +4,18 @@
  * all clients, and each client raises CHESS_PUZZLE_GENERATOR_TURNED_ON locally. That handler sets
  * snow intensity 10 for the local player, plays the warm-up clip followed by the running loop, and
  * unlocks the listed doors.
+ *
+ * Power does not last: the master client picks a random duration between
+ * minSecondsGeneratorTurnsOff and maxSecondsGeneratorTurnsOff, then sends ToggleGeneratorRPC(false)
+ * to all clients. If the master client changes meanwhile, the new one takes over the countdown.
+ * Doors and snow are left as they are when the power fails.
  */
 using UnityEngine;
 
 public class GeneratorController : Photon.MonoBehaviour {
+	[Tooltip("Shortest time in seconds the generator runs before it turns off by itself.")]
 	public float minSecondsGeneratorTurnsOff;
+	[Tooltip("Longest time in seconds the generator runs before it turns off by itself. Zero or less keeps it running.")]
 	public float maxSecondsGeneratorTurnsOff;
 	public DoorView[] doorsOpenedOnPowerTurnedOn;
 	public AudioClip generatorHummingLoop;
@@ -17,6 +24,11 @@
 
 	AudioSource audioSource;
 	OptionsModel optionsModel;
+
+	// Tracked on every client, so that any of them can take over the countdown as master client.
+	bool isGeneratorOn;
+	float generatorTurnedOnTime;
+
     private void Start() {
         EventManager.StartListening("CHESS_PUZZLE_GENERATOR_BAROMETER_COMPLETED", OnBarometerCompleted);
         EventManager.StartListening("CHESS_PUZZLE_GENERATOR_TURNED_OFF", OnGeneratorTurnedOff);
@@ -58,6 +70,11 @@
 
 		PlayGeneratorTurnedOnSounds();
 
+		// The countdown includes the warm-up and starts over each time the power comes on.
+		isGeneratorOn = true;
+		generatorTurnedOnTime = Time.time;
+		ScheduleGeneratorTurnOff();
+
 		for(int i = 0; i < doorsOpenedOnPowerTurnedOn.Length; ++i) {
 			// Doors are identified by their PhotonView viewID.
 			EventManager.TriggerEvent("INTERACTION_DOOR_UNLOCK", new object[]{doorsOpenedOnPowerTurnedOn[i].gameObject.GetComponent<PhotonView>().viewID, true});
@@ -78,10 +95,41 @@
 		PlayHummingLoop();
 	}
 	void OnGeneratorTurnedOff(object[] obj) {
+		isGeneratorOn = false;
+		CancelInvoke("TurnOffGenerator");
+		// If the power fails during the warm-up, the running loop must not replace the hum later.
+		CancelInvoke("PlayerGeneratorOnLoop");
+
 		// Same as barometer completion: the crank becomes usable again to restart power.
 		EventManager.TriggerEvent("CHESS_PUZZLE_GENERATOR_CRANK_TOGGLE", new object[]{true});
 
 		PlayHummingLoop();
+	}
+
+	// Photon calls this on every remaining client when the master client leaves or hands over.
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
+		ScheduleGeneratorTurnOff();
+	}
+
+	// Only the master client runs the countdown, so that all clients lose power together.
+	void ScheduleGeneratorTurnOff() {
+		// The string must match TurnOffGenerator exactly.
+		CancelInvoke("TurnOffGenerator");
+
+		if(!isGeneratorOn || maxSecondsGeneratorTurnsOff <= 0f)
+			return;
+		if(!PhotonNetwork.isMasterClient)
+			return;
+
+		// Time already spent running counts, which matters when a new master client takes over.
+		float secondsPowered = Random.Range(minSecondsGeneratorTurnsOff, maxSecondsGeneratorTurnsOff);
+		float secondsElapsed = Time.time - generatorTurnedOnTime;
+		Invoke("TurnOffGenerator", Mathf.Max(0f, secondsPowered - secondsElapsed));
+	}
+
+	void TurnOffGenerator() {
+		// As with the crank, the local turned-off event also arrives through the RPC.
+		photonView.RPC("ToggleGeneratorRPC", PhotonTargets.All, false);
 	}
 
 	void PlayHummingLoop() {
@@ -95,7 +143,7 @@
 		audioSource.loop = false;
 		audioSource.Play();
 		// Switches to the running loop after the warm-up clip's length; the string must match
-		// PlayerGeneratorOnLoop exactly.
+		// PlayerGeneratorOnLoop exactly. OnGeneratorTurnedOff cancels the switch by the same name.
 		Invoke("PlayerGeneratorOnLoop", generatorWarmingUpSound.length);
 	}
 
